The design-time sample for the support chat covers too little of the layout. It has one date separator, so the break between two days never appears in the designer. Every operator message belongs to a run of three, so a lone reply with both header and logo cannot be checked. The sample client texts are only a few words long. Extend the sample to a second day, holding the client image and a lone, long operator reply, and give the first day a long client message. The three existing operator messages must look as they do now.

This class exists so that someone working on the message view can see its layout without a running service. Its value is therefore the set of visual cases it puts on screen. By its own header comment it has one date separator, three operator messages, two client messages, a robot feedback prompt with a thank-you, and a client image. That is a good start, but several states that a real conversation reaches quickly are absent.

The first gap is the date. There is a single ChatItemDate, set to 12 May 2021 at 18:45:28, and it is the first item. A separator at the very top says little about how one looks between two messages, where the spacing above it matters as much as the spacing below. A second separator further down the list shows that case.

The second gap is grouping. The three operator items carry hand-written flags: the first has IsHeaderVisible true and IsLogoVisible false, the second has both false, and the third has IsHeaderVisible false and IsLogoVisible true. No operator item has both set to true, yet that is what a single reply needs, being first and last in its group at once. It is also probably the tallest form of an operator bubble, so it is the one where a spacing mistake is easiest to spot.

The third gap is text length. The operator lines run from "Добрый день" to "Напишу вам в течение пары минут", and the second client question is "Где можно снимать деньги без комиссии?". In a view of ordinary width these probably fit on one or two lines, so wrapping and the widest size of a bubble are hardly exercised. One long text on each side of the conversation covers that.

I could simply append more object initialisers with the flags typed in by hand. For the operator side I prefer not to. The rule stated in the comment above those items, header on the first and logo on the last, is already spread over six literal booleans, and the header "Консультант" is repeated three times. Another group written that way adds another chance for the sample to contradict the rule it demonstrates. A small private method that takes the texts of one group and works out the flags from the position keeps the rule in one place, and the lone reply then falls out of it without special treatment.

Checking the existing group against that method: it gets three texts, so the index runs from 0 to 2. For "Добрый день" the index is 0, which gives header true and logo false. For "Сейчас все проверю" it is 1, which gives false and false. For "Напишу вам в течение пары минут" it is 2, equal to the length minus one, which gives false and true. Those are exactly the values written out today, with the same origin, header and order, so the three bubbles keep their look. With a single text the index 0 is both the start and the end, so both flags come out true, a combination none of the present operator items has.

I keep the method specific to the operator instead of passing in a sender and a header. The client items deliberately leave both flags at their defaults, as the comment beside them says, and pushing them through the same method would set flags they do not set now. The robot part mixes a feedback item with a text item, so a method that builds only text messages does not suit it either. The long client message is therefore an ordinary initialiser like its neighbours, and the comment about client items stays true.

For the second day I hold the first date in a local and derive the other with AddDays(1). The first separator keeps its value of 12 May 2021, 18:45:28, and the second becomes 13 May 2021 at the same time. Deriving it guarantees that the two always fall on different days, even if someone later picks another starting date; two independent literals could drift onto the same day and make the second separator meaningless.

The second separator goes right after the robot's closing message and before the client image. The story stays believable that way: the first conversation is over, and the next day the client comes back with a picture and gets one reply. The image item keeps its paths and its origin; what differs is that it now sits under the second date and is no longer the last item. The long operator reply takes that last place.

The header comment lists the contents by count, so it has to follow: two separators, three client messages on the first day, and a single operator reply on the second. It also mentions the scroll-down button and a count of 3 new messages. I leave those as they are, because they illustrate the button and are not derived from the items. The constructor still only fills properties and the collection, so nothing here needs a service.

The main check is to open the view in the designer and look at the second separator, the lone reply and the two wrapped texts. If a unit test is wanted, it should construct the class and pin down the flag pairs of the first three operator items, both flags being true on the last item, and the two dates being one day apart. Whether the class can be constructed in a plain test without a WPF application around it depends on the base class and still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Sample data for the message view at design time: a subclass of ChatSupportMessageViewModel built
  * with a null constructor argument and filled with fixed items, so the layout can be seen without
- * a service. It shows a date separator, three operator messages, two client messages, a robot
- * feedback prompt and thank-you, and a client image, with the scroll-down button visible and a
- * count of 3 new messages.
+ * a service. The first day has a date separator, three operator messages, three client messages
+ * (the last one long), and a robot feedback prompt and thank-you. The second day has a date
+ * separator, a client image and a single long operator reply. The scroll-down button is visible
+ * with a count of 3 new messages.
  */
 using System;
 using System.Windows;
@@ -29,37 +30,19 @@
             IsEnabled = false;
             DraftMessage = "Диалоговое окно с консультантами чата это верх неудобства. Файлы с копиями файлов не отправляются по 15 минут, после отправки пакета документов файлы не открываются.Убедительная просьба оперативно исправить.";
 
+            // The second separator is derived from this date, so the two always differ by a day.
+            var firstDay = new DateTime(2021, 5, 12, 18, 45, 28);
             Messages.Add(new ChatItemDate
             {
-                Date = new DateTime(2021, 5, 12, 18, 45, 28)
+                Date = firstDay
             });
 
             // The three operator items show how grouping looks: only the first shows its header,
             // and only the last shows its logo.
-            Messages.Add(new ChatItemMessageText
-            {
-                Origin = ChatItemMessage.Source.Operator,
-                Header = "Консультант",
-                Text = "Добрый день",
-                IsHeaderVisible = true,
-                IsLogoVisible = false,
-            });
-            Messages.Add(new ChatItemMessageText
-            {
-                Origin = ChatItemMessage.Source.Operator,
-                Header = "Консультант",
-                Text = "Сейчас все проверю",
-                IsHeaderVisible = false,
-                IsLogoVisible = false
-            });
-            Messages.Add(new ChatItemMessageText
-            {
-                Origin = ChatItemMessage.Source.Operator,
-                Header = "Консультант",
-                Text = "Напишу вам в течение пары минут",
-                IsHeaderVisible = false,
-                IsLogoVisible = true
-            });
+            AddOperatorGroup(
+                "Добрый день",
+                "Сейчас все проверю",
+                "Напишу вам в течение пары минут");
             // Client items set neither the header flag nor the logo flag, so both keep their
             // defaults.
             Messages.Add(new ChatItemMessageText
@@ -71,6 +54,12 @@
             {
                 Origin = ChatItemMessage.Source.Client,
                 Text = "Где можно снимать деньги без комиссии?"
+            });
+            // Long enough to wrap over several lines in a client bubble.
+            Messages.Add(new ChatItemMessageText
+            {
+                Origin = ChatItemMessage.Source.Client,
+                Text = "В прошлом месяце я снимал наличные в банкомате рядом с домом, и комиссии не было, а вчера в том же банкомате она появилась. Подскажите, пожалуйста, изменились ли условия по моей карте и где теперь лучше снимать деньги."
             });
 
             Messages.Add(new ChatItemMessageFeedback
@@ -91,6 +80,11 @@
                 IsLogoVisible = true
             });
 
+            Messages.Add(new ChatItemDate
+            {
+                Date = firstDay.AddDays(1)
+            });
+
             // The same relative resource path serves as both the full image and the preview.
             Messages.Add(new ChatItemMessageImage
             {
@@ -98,6 +92,28 @@
                 ImageSource = "Resources/kazankremlin.jpg",
                 ImagePreviewSource = "Resources/kazankremlin.jpg"
             });
+
+            // A group of one shows both its header and its logo; the text is long enough to wrap.
+            AddOperatorGroup("Спасибо, фотографию получили. Мы передали ваш вопрос профильным специалистам, они проверят условия обслуживания карты и список банкоматов без комиссии. Как только будет ответ, мы сразу напишем вам в этот чат.");
+        }
+
+        /// <summary>
+        /// Adds consecutive operator messages as one visual group: the first shows the header,
+        /// the last shows the logo, and a single message shows both.
+        /// </summary>
+        private void AddOperatorGroup(params string[] texts)
+        {
+            for (var i = 0; i < texts.Length; i++)
+            {
+                Messages.Add(new ChatItemMessageText
+                {
+                    Origin = ChatItemMessage.Source.Operator,
+                    Header = "Консультант",
+                    Text = texts[i],
+                    IsHeaderVisible = i == 0,
+                    IsLogoVisible = i == texts.Length - 1
+                });
+            }
         }
     }
 }
